In the wiring game, once a learner clicks a range connector, its wire follows the mouse and there is no way to simply put it down. Clicking the same connector again only starts the same wire over. The ways out are to fix it on a free bulb, to pick another connector, which leaves that one in hand instead, or to reset every wire. Clicking the connector of the wire in hand a second time should drop that wire, leaving its range unwired and the other wires untouched. A quick double-click therefore also ends with nothing in hand.

The game keeps one pending range in clickedLine, and zero means that nothing is in hand. Each connector handler begins by clearing slots and removing the line of whichever other range was pending, then sets start and stores its own number in clickedLine. That number is the only thing that makes a line follow the cursor, so a wire is put down only when something sets it back to 0. Today a free bulb does that, and so does the reset.

The gap is in how a handler treats its own range. The chain in the first one looks at ranges 2, 3 and 4, which is right for swapping wires, but when clickedLine is already 1 no branch matches and the code falls through to the same start point and the same number. The click is accepted and changes nothing. This also means a single wire cannot simply be taken away once it is placed: clicking its connector frees the slot but puts the wire back in hand, and the learner has to place it somewhere, pick another connector or wipe the board.

With range 1 as the example, the first click moves clickedLine from 0 to 1 and start to 120,368. A second click at present writes 1 and 120,368 again, so the next mouse move still draws. With the new check the second click finds clickedLine equal to 1, takes newLine1 off DrawCanvas, sets clickedLine to 0 and returns before start is touched. A third click then finds 0 and picks the wire up as the first one did. If range 2 is pending when connector 1 is clicked, newLine2 is still removed and clickedLine still becomes 1, because the new check only matches the handler's own number.

I want the toggle on the connector because it is the object the learner has just used, and it needs nothing beyond the handlers that already receive the click. A cancel key would be less discoverable in a game played entirely with the mouse. A right click is riskier: these handlers take a MouseButtonEventArgs and do not look at the button, so depending on how the events are attached in the markup, a right click might already count as a pick. Letting a click on empty canvas cancel would make a near miss on a bulb throw the wire away.

The line to remove has to be the range's own object and not tmp. Since tmp is what a mouse move draws through, it probably still refers to an earlier range, or to nothing, if the second click comes before any movement. Removing newLine1 by name is correct in both situations. If that line is not on the canvas, Remove on the child collection does nothing, so a double-click without movement on a range that was never wired is harmless. If the range was wired before, its old line may still be drawn at that moment, and the same call clears it.

The slot needs no separate handling. The handler already empties its own slot on every click, so by the time the new check runs the range holds no bulb, and the bulb it used is free for another wire. Dropping the wire therefore leaves the range exactly as unwired as the first click made it. The order matters a little: the check belongs after the existing chain and before start is assigned, so that the clearing has happened and the early return skips only the pick-up.

I repeat the short block in each of the four handlers, since they already differ only in their numbers, points and line objects, and folding them together would be a larger rework than this behaviour calls for. The comments describing what a connector click does need to mention the second click. MainWindow only constructs the game with itself as the argument, so nothing changes there.

A test should click each connector twice and expect clickedLine at 0, that range's line gone from DrawCanvas and its slot empty, while a wire already placed for another range keeps both its line and its label. It should also cover a double-click without movement and the swap from one connector to another. One thing to check by hand is that a connector still receives the click while the line's end sits under the cursor; the bulbs depend on the same thing, so it probably holds.

@@ -3,8 +3,9 @@
  * sends the chosen bulb labels to the main window. Clicking a range connector sets clickedLine and
  * start. While clickedLine is nonzero, each mouse move redraws that range's Line, through tmp,
  * from start to the cursor. Clicking a free bulb fixes the line on the bulb's point, stores the
- * bulb's label in rangeToBulb and sets clickedLine back to 0. Play sends the four labels in
- * reverse slot order and builds; reset clears the canvas and all slots.
+ * bulb's label in rangeToBulb and sets clickedLine back to 0. Clicking the pending range's own
+ * connector again drops its line and also sets clickedLine back to 0. Play sends the four labels
+ * in reverse slot order and builds; reset clears the canvas and all slots.
  */
 using ArduinoVP.CodeBlock.LogicBox;
 using CommUtil;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Clears the slot and the line of whichever other range was still pending, so only one
 		/// wire follows the mouse, and this range's own slot. With clickedLine at 0, only the own
-		/// slot is cleared.
+		/// slot is cleared. When this range itself is pending, the click drops its line and leaves
+		/// nothing pending.
 		/// </summary>
 		private void line8797_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -80,6 +82,16 @@
 			else if (clickedLine == 4)
 				DrawCanvas.Children.Remove(newLine4);
 			
+			//再次點選同一個連接點，取消目前的射線
+			// newLine1 is removed rather than tmp, because tmp may still refer to another range's
+			// Line when the mouse has not moved since the first click.
+			if (clickedLine == 1)
+			{
+				DrawCanvas.Children.Remove(newLine1);
+				clickedLine = 0;
+				return;
+			}
+
 			// This point matches the connector's margin of 120,368; range 1 maps to
 			// rangeToBulb[0].
 			start = new Point(120, 368);
@@ -99,6 +111,14 @@
 				DrawCanvas.Children.Remove(newLine3);
 			else if (clickedLine == 4)
 				DrawCanvas.Children.Remove(newLine4);
+
+			//再次點選同一個連接點，取消目前的射線
+			if (clickedLine == 2)
+			{
+				DrawCanvas.Children.Remove(newLine2);
+				clickedLine = 0;
+				return;
+			}
 
 			start = new Point(263, 368);
 			clickedLine = 2;
@@ -118,6 +138,14 @@
 			else if (clickedLine == 4)
 				DrawCanvas.Children.Remove(newLine4);
 			
+			//再次點選同一個連接點，取消目前的射線
+			if (clickedLine == 3)
+			{
+				DrawCanvas.Children.Remove(newLine3);
+				clickedLine = 0;
+				return;
+			}
+
 			start = new Point(414, 368);
 			clickedLine = 3;
 		}
@@ -136,6 +164,14 @@
 			else if (clickedLine == 3)
 				DrawCanvas.Children.Remove(newLine3);
 			
+			//再次點選同一個連接點，取消目前的射線
+			if (clickedLine == 4)
+			{
+				DrawCanvas.Children.Remove(newLine4);
+				clickedLine = 0;
+				return;
+			}
+
 			start = new Point(557, 368);
 			clickedLine = 4;
 		}
